Parameter binding is barely tested. One string parameter, named without its at sign, goes into one INSERT, and that is all. Nothing shows that a name that keeps the at sign binds the same marker. Nothing checks integers, numerics or dates passed as parameters, DBNull as SQL NULL, or a command run again with new values. Parameters in a WHERE clause or an adapter's select are never used either. Parameters are how callers pass every value, so a mistake in any of these shapes would go unnoticed. The suite should cover them, using the column types the adapter test already relies on.

The factory test builds a `DbParameter` through `factory.CreateParameter()`. It sets `ParameterName` to "s" with no at sign, gives it the value "one" and runs `INSERT INTO f_items VALUES (1, @s)`. The adapter then fills a table, and the test checks that the single row reads back "one". That one statement is the only place in the class where a parameter is bound by hand. The adapter test uses parameters too, but only inside the command builder's generated commands, where the test does not choose names, values or the statement.

The gaps that follow from this are specific. The existing comment says the name "s" without the at sign binds the @s marker, which implies both spellings should work, but only the bare spelling is ever tried. Only a string value is ever bound by hand, although the adapter test asserts the provider maps INTEGER to int, NUMERIC to double, VARCHAR to string and DATE to DateTime. DBNull never appears as a bound value at all. No command is executed twice with changed values, which is the usual reason to parameterise in the first place. Parameters only ever appear in an INSERT's VALUES list, never in a WHERE clause that decides which rows come back.

I want these shapes covered without weakening anything the three existing tests already check. I also don't want to spread scattered one-off assertions that blur what each test is about. So I add a small static helper next to `Execute`. It creates a parameter from the command itself with `command.CreateParameter()`, sets its name and value, adds it to `Parameters` and returns it so a test can change `Value` later. `Execute` already does the same job for plain statements, and the helper keeps the new cases short. Returning the parameter matters because the re-execution case changes values on the same objects rather than building a new command.

In the factory test I keep the existing insert as it is and run the same command a second time. The text becomes `INSERT INTO f_items VALUES (2, @s)`, the parameter name becomes "@s" with the at sign, and the value becomes "two". This uses the same factory-made parameter object, so it also checks that renaming a parameter after it has been added is respected. Because the table now holds two rows, the final check can no longer use `Single()`. Today that assertion takes the one row and compares its "s" to "one". I replace it with a check that the "s" values, sorted, are exactly "one" and "two". That is at least as strict: a missing row, an extra row or a wrong value still fails. The select has no ORDER BY, and I do not add one, because the command builder derives its commands from that select and I don't want to change what it parses. Sorting in the assertion avoids relying on row order.

Concretely, the factory test's table today holds the single row (1, "one"), and the assertion reads "one". Afterwards it holds (1, "one") and (2, "two"), and the assertion sees the sequence "one", "two". If the provider only recognised the bare name, the second insert would fail or bind nothing, and the test would say so.

For the column types I add a new test with its own table `f_params`, laid out like the adapter test's table as INTEGER PRIMARY KEY, NUMERIC, VARCHAR(20) and DATE. A single `INSERT INTO f_params VALUES (@id, @n, @s, @d)` command gets four parameters bound through the helper: 1, 1.5, "one" and 6 May 2026. After the first execution, the same command runs again with 2, 2.5 and DBNull for both the string and the date. Reading back goes through a plain `DbDataReader` with ORDER BY id. The checks use `GetInt32`, `GetDouble`, `GetString` and `GetDateTime` on the first row, and `IsDBNull` on the second row's last two columns. A final `Read()` must return false, so a stray extra row would also fail. I use the reader rather than another adapter fill so the typed getters are exercised directly. A mismatch between the bound .NET type and the stored column then shows up as a getter failure, not as a silently converted object in a DataTable.

I use `GetDouble` for the NUMERIC column on the strength of the adapter test's assertion that NUMERIC maps to double. If the reader reported a different type, the two tests would disagree, and that is worth surfacing. The values 1.5 and 2.5 are exactly representable, so the equality comparisons carry no rounding risk.

For a WHERE clause I add a second new test with a small table `f_lookup`. It holds (1, 'one'), (2, 'two') and (3, NULL), and a `SELECT COUNT(*) FROM f_lookup WHERE s = @s` command runs with the parameter named "@s". With the value "two" the count is 1. With "four" it is 0. With DBNull it is also 0, because a comparison with NULL is never true, so even the row whose s is NULL is not counted. That last case pins down that DBNull is sent as SQL NULL and not as an empty string or the text "null". The transactions test notes that a count comes back boxed as int, so comparing `ExecuteScalar()` against the int literals 1 and 0 matches the existing style.

The adapter is the other place a caller naturally puts a parameter. In the adapter test's second block, after the saved rows are checked, I fill a separate `TripSqlDataAdapter` built on `SELECT id FROM f_adapter WHERE id > @id`. Its select command gets the parameter "id" with value 1. By then the table holds ids 1, 3 and 4, because row 2 was deleted and row 4 inserted, so the filtered fill must yield exactly 3 and 4. I sort before comparing, for the same reason as before. Passing `filtered.SelectCommand` to the helper only needs it to be a `DbCommand`, which any adapter's select command probably is. This runs on the second connection, so it also confirms the saved data is what a parameterised query sees.

Several edge cases are deliberately covered by the placement. The bare name appears in the factory test and the adapter fill. The at-sign name appears in the factory test and the lookup test. The parameters-by-type test uses bare names, so both spellings appear with more than one statement shape. Re-executing a command after changing values is covered both with a changed text (factory test) and with unchanged text (types test). That matters if the provider prepares or caches a statement per command.

The tables are uniquely named, `f_params` and `f_lookup`, because every class in the collection shares one `TripServerFixture` and probably one database. Reusing a name would make the tests depend on their order. None of the new tests opens a transaction. They rely on the same autocommit behaviour the existing tests already use when they create tables and insert rows through `Execute`.

Nothing existing is loosened. The factory test still proves the registered factory is the singleton, that the builder round-trips the connection string and that the command builder yields an INSERT. The adapter and transaction tests keep every assertion they had. The only changed check replaces a one-row `Single()` with an exact two-element comparison. I avoid provider-specific surface I cannot vouch for, such as name-based lookups in the parameter collection or `DbType` inference. Everything new goes through `DbCommand`, `DbParameter`, `DbDataReader` and the adapter type the file already constructs.

@@ -28,6 +28,15 @@
             command.ExecuteNonQuery();
         }
 
+        static DbParameter AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
         [Fact]
         public void TheFactoryFoundByItsInvariantNameMakesWorkingObjects()
         {
@@ -54,6 +63,12 @@
                 parameter.ParameterName = "s";
                 parameter.Value = "one";
                 insert.Parameters.Add(parameter);
+                Assert.Equal(1, insert.ExecuteNonQuery());
+
+                // The same marker also binds when the name keeps its at sign.
+                insert.CommandText = "INSERT INTO f_items VALUES (2, @s)";
+                parameter.ParameterName = "@s";
+                parameter.Value = "two";
                 Assert.Equal(1, insert.ExecuteNonQuery());
 
                 DbDataAdapter adapter = factory.CreateDataAdapter();
@@ -66,7 +81,48 @@
                 Assert.StartsWith("INSERT INTO f_items", commandBuilder.GetInsertCommand().CommandText);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
-                Assert.Equal("one", table.Rows.Cast<DataRow>().Single()["s"]);
+                // Both rows arrive, whichever way their parameter was named.
+                Assert.Equal(new[] { "one", "two" }, table.Rows.Cast<DataRow>().Select(r => (string)r["s"]).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void ParametersCarryEveryColumnTypeAndNull()
+        {
+            using (TripSqlConnection connection = m_server.Open())
+            {
+                Execute(connection, "CREATE TABLE f_params (id INTEGER PRIMARY KEY, n NUMERIC, s VARCHAR(20), d DATE)");
+                DbCommand insert = connection.CreateCommand();
+                insert.CommandText = "INSERT INTO f_params VALUES (@id, @n, @s, @d)";
+                DbParameter idParameter = AddParameter(insert, "id", 1);
+                DbParameter numberParameter = AddParameter(insert, "n", 1.5);
+                DbParameter textParameter = AddParameter(insert, "s", "one");
+                DbParameter dateParameter = AddParameter(insert, "d", new DateTime(2026, 5, 6));
+                Assert.Equal(1, insert.ExecuteNonQuery());
+
+                // The same command runs again with new values; DBNull binds SQL NULL.
+                idParameter.Value = 2;
+                numberParameter.Value = 2.5;
+                textParameter.Value = DBNull.Value;
+                dateParameter.Value = DBNull.Value;
+                Assert.Equal(1, insert.ExecuteNonQuery());
+
+                DbCommand select = connection.CreateCommand();
+                select.CommandText = "SELECT id, n, s, d FROM f_params ORDER BY id";
+                using (DbDataReader reader = select.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader.GetInt32(0));
+                    Assert.Equal(1.5, reader.GetDouble(1));
+                    Assert.Equal("one", reader.GetString(2));
+                    Assert.Equal(new DateTime(2026, 5, 6), reader.GetDateTime(3));
+                    Assert.True(reader.Read());
+                    Assert.Equal(2, reader.GetInt32(0));
+                    Assert.Equal(2.5, reader.GetDouble(1));
+                    Assert.True(reader.IsDBNull(2));
+                    Assert.True(reader.IsDBNull(3));
+                    Assert.False(reader.Read());
+                }
             }
         }
 
@@ -104,6 +160,13 @@
                 // Row 3's date is NULL and reads back as DBNull, hence the empty last part.
                 Assert.Equal(new[] { "1 1.5 uno 2026-05-06", "3 3.5 three ", "4 4.5 four 2026-07-08" },
                     saved.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2] + " " + (r[3] is DateTime ? ((DateTime)r[3]).ToString("yyyy-MM-dd") : "")));
+
+                // A parameter in the adapter's select narrows the fill to ids above 1.
+                TripSqlDataAdapter filtered = new TripSqlDataAdapter("SELECT id FROM f_adapter WHERE id > @id", other);
+                AddParameter(filtered.SelectCommand, "id", 1);
+                DataTable later = new DataTable();
+                filtered.Fill(later);
+                Assert.Equal(new[] { 3, 4 }, later.Rows.Cast<DataRow>().Select(r => (int)r[0]).OrderBy(i => i));
             }
         }
 
@@ -132,5 +195,27 @@
                 Assert.Throws<InvalidOperationException>(() => tx.Commit());
             }
         }
+
+        [Fact]
+        public void ParametersFilterQueries()
+        {
+            using (TripSqlConnection connection = m_server.Open())
+            {
+                Execute(connection, "CREATE TABLE f_lookup (id INTEGER, s VARCHAR(10))");
+                Execute(connection, "INSERT INTO f_lookup VALUES (1, 'one'), (2, 'two'), (3, NULL)");
+                DbCommand count = connection.CreateCommand();
+                count.CommandText = "SELECT COUNT(*) FROM f_lookup WHERE s = @s";
+                DbParameter parameter = AddParameter(count, "@s", "two");
+                Assert.Equal(1, count.ExecuteScalar());
+
+                // A value no row holds counts 0.
+                parameter.Value = "four";
+                Assert.Equal(0, count.ExecuteScalar());
+
+                // NULL never compares equal, so even the row whose s is NULL is not counted.
+                parameter.Value = DBNull.Value;
+                Assert.Equal(0, count.ExecuteScalar());
+            }
+        }
     }
 }
